The summary on the admin validation attribute says that an empty menu needs only a logged-in admin. The filter does not enforce that. It always asks the admin helper to check the given menu, even when the menu is null, empty or blank. Whether a login-only endpoint works therefore depends on how that helper treats an empty name. The attribute also cannot be applied without passing a menu string.

Wanted:
- When no menu is named, any logged-in admin gets through. Anonymous callers still get code 401.
- When a menu is named, behaviour stays exactly as today.
- The attribute can be applied with no menu argument.

Today `OnAuthorization` works in two steps. It first loads the admin principal and answers code 401 when there is no admin or no `UserModel`. Otherwise it always calls `AdminHelper.CheckMenus(admin.UserModel, Menu)` and answers code 403 when `success` is false. Nothing in that branch looks at `Menu` first. The class summary says "菜单为空时只需登录", but the filter never honours that itself. It passes `null`, `""` or `"  "` straight to `CheckMenus`. A menu check probably looks a name up among the admin's granted menus, so an empty name probably finds nothing. In that case a login-only endpoint answers every admin with code 403. Even if `CheckMenus` happens to accept empty names today, the documented contract would depend on a detail of another class. That is fragile.

The constructor also makes `menu` a required parameter. To express "login only", a controller has to write an empty string literal, which reads like a mistake. The documented mode deserves a natural spelling, and the bare attribute is the obvious one.

The fix belongs in the filter. I add a read-only property `RequiresMenu` that is true only when `Menu` is not null, empty or whitespace. The 403 branch becomes `RequiresMenu && !CheckMenus(...)`. A logged-in admin with no menu named then never reaches `CheckMenus`, and leaving `result` null lets the action run. For the constructor, `menu` gets a default of `""`. That keeps every existing `[ApiAdminValidate("...")]` and every named-argument call compiling unchanged, and lets `[ApiAdminValidate]` mean login only. An empty-string constant is a valid attribute argument, so an optional parameter works on an attribute constructor.

I considered normalising `Menu` in the constructor, for example trimming it or turning null into an empty string. I rejected that because `Menu` is also handed to `new ResultModel(Menu)` for both the 401 and the 403 body. Changing the stored value would quietly change what those responses carry. A separate property keeps `Menu` exactly as the caller wrote it. I also chose `IsNullOrWhiteSpace` over `IsNullOrEmpty`. A menu made only of spaces cannot name a real menu, and treating it as a 403 for everyone would be the same trap as the empty case.

Ordering matters for edge cases. The login check still comes first, so an anonymous caller on a login-only endpoint still gets code 401 with the "请先登录！" message. Relaxing the menu check therefore never lets an anonymous caller through. A named menu such as `"Speaker"` goes through `CheckMenus` exactly as before. The HTTP status stays 200 in both rejection cases, and the body is still the `ResultModel` with `SetCurrentPostLang()` applied. `IsRedirect` is untouched.

Two examples make the difference concrete. Take `[ApiAdminValidate("")]` with a logged-in admin. Today it depends on `CheckMenus(user, "")`; if that reports failure, the response is 200 with success false and code 403. With the new condition, `RequiresMenu` is false, `result` stays null, and the action runs. Take `[ApiAdminValidate("Speaker")]` with an admin lacking that menu. Today and afterwards, `RequiresMenu` is true, `CheckMenus` fails, and the body carries code 403.

Several comments become false or incomplete, so they need mending. The file header says the filter rejects when the admin lacks the named menu permission. It should say that this applies only when a menu is named, and that a logged-in admin is enough otherwise. The `OnAuthorization` remarks should add that the permission check is skipped entirely without a menu. The constructor parameter and `Menu` should say that an empty menu means login only and that `Menu` is kept as written. I also put a short comment in the 403 branch.

Tests should pin down four cases:
- An anonymous request with an empty menu still yields code 401.
- A logged-in admin with `null`, `""` and `"   "` leaves `actionContext.Response` null.
- A named menu the admin lacks still yields a 200 response whose body has code 403 and the original menu.
- `[ApiAdminValidate]` with no arguments compiles and behaves as login only.

@@ -1,10 +1,10 @@
 /*
  * Defines the Web API base types: an empty controller base, an authorization filter, and an
  * abstract controller for Chosen select Ajax lookups with its option and paged-result shapes. The
- * filter reads the current admin principal and rejects the request when no admin is found. It also
- * rejects the request when the admin lacks the named menu permission. A rejection stops the action
- * by setting a response, and the outcome is carried inside the JSON body rather than in the HTTP
- * status.
+ * filter reads the current admin principal and rejects the request when no admin is found. When a
+ * menu is named it also rejects the request when the admin lacks that menu permission; with no menu
+ * (null, empty or blank) a logged-in admin is enough. A rejection stops the action by setting a
+ * response, and the outcome is carried inside the JSON body rather than in the HTTP status.
  */
 using Lanravia.Models;
 using System.Collections.Generic;
@@ -31,13 +31,25 @@
     /// </summary>
     public class ApiAdminValidateAttribute : AuthorizationFilterAttribute
     {
-        public ApiAdminValidateAttribute(string menu, bool isRedirect = true)
+        /// <param name="menu">菜单名；为空时只需登录</param>
+        public ApiAdminValidateAttribute(string menu = "", bool isRedirect = true)
         {
             Menu = menu;
             IsRedirect = isRedirect;
         }
 
+        /// <summary>
+        /// 菜单名（原样保留，用于返回结果）
+        /// </summary>
         public string Menu { get; }
+
+        /// <summary>
+        /// 是否需要校验菜单权限：菜单为null、空或空白时只需登录
+        /// </summary>
+        public bool RequiresMenu
+        {
+            get { return !string.IsNullOrWhiteSpace(Menu); }
+        }
         /// <summary>
         /// 未通过时是否跳转登录页（Api只返回Json）
         /// </summary>
@@ -46,7 +58,8 @@
         /// <summary>
         /// Setting actionContext.Response is what stops the action from running; leaving it null
         /// lets the request through. Login is checked before the menu, so an anonymous caller gets
-        /// code 401 and never reaches the permission check.
+        /// code 401 and never reaches the permission check. When no menu is named the permission
+        /// check is skipped entirely, so any logged-in admin passes.
         /// </summary>
         public override void OnAuthorization(HttpActionContext actionContext)
         {
@@ -56,8 +69,9 @@
             {
                 result = new ResultModel(Menu).Set(false, 401, "请先登录！");
             }
-            else if (!AdminHelper.CheckMenus(admin.UserModel, Menu).success)
+            else if (RequiresMenu && !AdminHelper.CheckMenus(admin.UserModel, Menu).success)
             {
+                // Only reached when a menu is named; an empty menu means login alone is required.
                 result = new ResultModel(Menu).Set(false, 403, "您没有该操作的权限！");
             }
             if (result != null)
